In the file and folder tree, an excluded folder opens with everything beneath it disabled and unselected, but that only holds at the moment the tree is built. Deselecting a folder afterwards leaves its contents enabled and selected, and selecting a folder that started out excluded leaves its contents stuck disabled. The tree then shows a state that contradicts itself. Changing a folder's selection should carry through to everything beneath it, on screen straight away. Selecting the folder again should bring each entry back to the choice it had, rather than selecting everything.

The rule I want already exists, but only at construction. The header says everything beneath an excluded folder is created disabled, and the `Node` constructor computes `_selected` as `enabled && !excludedPaths.Contains(fullPath)`, so an entry created disabled always starts unselected too. After that, `_selected` and `_enabled` are plain auto-properties. Writing one stores a bool and nothing more: no child hears about it, and because `Node` implements no notification interface, a bound control has no way to learn that a value has moved.

Take a folder src holding a.cpp and b.cpp, with only b.cpp excluded. At the start a.cpp is selected and enabled, and b.cpp is unselected and enabled. Setting `_selected` to false on src today changes src alone, so a.cpp still claims to be selected inside a deselected folder. With the new setter both files become unselected and disabled, which is the state they would have if the tree were built with src excluded. Setting src back to true gives a.cpp selected and enabled, and b.cpp unselected and enabled, exactly as before.

The opposite start matters just as much. If src itself is excluded, a.cpp is constructed with `enabled` false, so its `_selected` is false and the fact that it was never excluded in its own right is lost. Today, selecting src leaves a.cpp false and false, and since it is disabled the user presumably cannot tick it either. That is why the constructor has to keep the entry's own answer separately, in `_selectedWhenEnabled`, before combining it with `enabled`. Selecting src then turns a.cpp on, while an entry that is itself listed becomes enabled but stays unselected.

I considered simply copying the folder's value down to every descendant. It is shorter, but one accidental click off and on would select every file the user had deliberately left out. Computing the selection in the window is another option, but the rule belongs next to the constructor that already applies half of it, and any other code that sets `_selected` then gets the same behaviour.

The cascade goes through the `_selected` setter of each child, so nesting needs no extra code. A subfolder that goes from selected to unselected passes that on to its own contents. A subfolder that was already unselected hits the early return, which is right because its contents are disabled already; on the way back it stays unselected and they stay disabled. The remembered choice is refreshed only while the entry is enabled, so the forced false never overwrites it. The constructor does not assign `_subfoldersAndFiles`, so the setter has to accept null there, both during construction and for files, which have no contents.

For the display, `Node` implements `INotifyPropertyChanged` from the standard library and raises it for both properties. The early return on an equal value also stops a two-way binding from bouncing the same value back and forth. All existing members keep their names and types, so the selection window that walks the nodes still compiles. What it probably does with them is gather the unselected paths; that still has to be checked, because the contents of a deselected folder now count as unselected too. If it stores each of those paths, they come back as individually excluded next time, and selecting the folder then enables them without selecting them. That would already be so for a folder that opens excluded.

A test should pin the src example in both directions, the folder that starts excluded, and a nested unselected subfolder whose contents stay disabled when the outer folder is selected again. It should also check that `PropertyChanged` fires on a child for `_selected` and `_enabled` when its folder changes, and stays silent when the same value is set twice.

@@ -2,7 +2,9 @@
  * Builds a tree of nodes that mirrors a folder on disk, with a selection state for each entry. The
  * constructor makes a root node, and GetSubfoldersAndFiles recurses depth-first, listing
  * subfolders before files. An entry listed in excludedPaths starts unselected, and everything
- * beneath an excluded folder is created disabled.
+ * beneath an excluded folder is created disabled. Changing _selected on a folder afterwards keeps
+ * its contents in step: they are disabled and unselected along with it, and get their own selection
+ * back when it is selected again.
  */
 namespace AvaloniaMVVM.ViewModels
 {
@@ -45,20 +47,56 @@
         public System.Collections.ObjectModel.ObservableCollection<Node> _items { get; }
     }
 
-    public class Node
+    public class Node : System.ComponentModel.INotifyPropertyChanged
     {
         public Node(string fullPath, System.Collections.Generic.List<string> excludedPaths, bool enabled)
         {
             _fullPath = fullPath;
             _nodeText = global::System.IO.Path.GetFileName(fullPath);
-            _selected = enabled && !excludedPaths.Contains(fullPath);
+            _selectedWhenEnabled = !excludedPaths.Contains(fullPath);
+            _selected = enabled && _selectedWhenEnabled;
             _enabled = enabled;
         }
 
         public System.Collections.ObjectModel.ObservableCollection<Node> _subfoldersAndFiles { get; set; }
         public string _nodeText { get; }
         public string _fullPath { get; }
-        public bool _selected { get; set; }
-        public bool _enabled { get; set; }
+        public bool _selected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (_isSelected == value) return;
+                _isSelected = value;
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(_selected)));
+                // Files have no _subfoldersAndFiles.
+                if (_subfoldersAndFiles == null) return;
+                foreach (Node child in _subfoldersAndFiles) child.FollowFolder(value);
+            }
+        }
+        public bool _enabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                if (_isEnabled == value) return;
+                _isEnabled = value;
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(_enabled)));
+            }
+        }
+
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        private bool _isSelected;
+        private bool _isEnabled;
+        // The entry's own choice, kept while an unselected folder above it forces _selected to false.
+        private bool _selectedWhenEnabled;
+
+        private void FollowFolder(bool folderSelected)
+        {
+            if (_enabled) _selectedWhenEnabled = _selected;
+            _enabled = folderSelected;
+            _selected = folderSelected && _selectedWhenEnabled;
+        }
     }
 }
